The ring-up sync for the player and the one for the partner each spell out the same top, exp, level read order twice, so the order is maintained in four places and can drift. Have it stated once, with message layouts, fields and return values unchanged.

Both ring-up messages fill themselves with six Read_UInt32 calls: top, exp and level for the old state, then the same three for the new state. The triple therefore appears four times across two classes, and nothing ties the copies together. If someone swaps exp and level in one of them, everything still compiles, every value is still a uint, and the byte count still matches. The only symptom is a wrong number in a field, which is hard to trace back to a read order.

The repeating unit is the triple, so I want one small static reader for it, called once for the old state and once for the new in each message. It takes three out parameters, so the values land directly in the existing m_ fields. Deriving the partner message from the other one would remove more text, but it would make every partner sync also pass a type test for GS2U_MarriageRingUp_Sync, and these are separate messages. A nested record holding the triple would move the fields, and NewMarriagePanel reads m_topNew, m_lvNew and m_expNew straight from its ring info, so the flat fields should stay. The reader can be internal, since only message classes need it.

Take a stream holding 1, 10, 2, 1, 40, 3. Today m_topOld is 1, m_expOld 10, m_lvOld 2, m_topNew 1, m_expNew 40 and m_lvNew 3. With the shared reader, the first call consumes 1, 10, 2 and the second 1, 40, 3, so each field gets the same value. The returned difference in stream position is also the same, because the same six reads run in the same order.

A truncated stream behaves as before too. Out arguments alias the fields, so if the fifth read throws, the first four fields are already set, just as they are now. A test should feed six distinct values to both messages and check every field and the returned length; distinct values matter, because equal ones would hide a swap.

@@ -462,14 +462,18 @@
         {
             long oldPos = reader.BaseStream.Position;
 
-            m_topOld = MessageSerializer.Read_UInt32(reader);
-            m_expOld = MessageSerializer.Read_UInt32(reader);
-            m_lvOld = MessageSerializer.Read_UInt32(reader);
-            m_topNew = MessageSerializer.Read_UInt32(reader);
-            m_expNew = MessageSerializer.Read_UInt32(reader);
-            m_lvNew = MessageSerializer.Read_UInt32(reader);
-
-            return (int)(reader.BaseStream.Position - oldPos);
+            ReadRingState(reader, out m_topOld, out m_expOld, out m_lvOld);
+            ReadRingState(reader, out m_topNew, out m_expNew, out m_lvNew);
+
+            return (int)(reader.BaseStream.Position - oldPos);
+        }
+
+        // One ring state on the wire: top, exp, level. Shared with the partner sync.
+        internal static void ReadRingState(BinaryReader reader, out uint top, out uint exp, out uint lv)
+        {
+            top = MessageSerializer.Read_UInt32(reader);
+            exp = MessageSerializer.Read_UInt32(reader);
+            lv = MessageSerializer.Read_UInt32(reader);
         }
     }
 
@@ -504,12 +508,8 @@
         {
             long oldPos = reader.BaseStream.Position;
 
-            m_topOld = MessageSerializer.Read_UInt32(reader);
-            m_expOld = MessageSerializer.Read_UInt32(reader);
-            m_lvOld = MessageSerializer.Read_UInt32(reader);
-            m_topNew = MessageSerializer.Read_UInt32(reader);
-            m_expNew = MessageSerializer.Read_UInt32(reader);
-            m_lvNew = MessageSerializer.Read_UInt32(reader);
+            GS2U_MarriageRingUp_Sync.ReadRingState(reader, out m_topOld, out m_expOld, out m_lvOld);
+            GS2U_MarriageRingUp_Sync.ReadRingState(reader, out m_topNew, out m_expNew, out m_lvNew);
 
             return (int)(reader.BaseStream.Position - oldPos);
         }
